The start tests check that texts come from the resx for one element only: the login button. Every other label and button on the login page, the tab titles in the shell and the texts on the four tab pages could show a resource key where its term belongs, and no test would notice. That happens when a view skips the lookup or the app's resource manager can't find a key. I want the start tests to fail whenever any of these places shows one of the resx's key names, and to say which texts did.

The login check in LoginPageTextsComeFromTheResx opens the app's resources through a ResourceManager on "Cyritia.Main.Mobile.Driver.AppResources". It finds the button whose AutomationId is "LoginButton" and asserts two things: its text equals the term for "Login_Btn_Login", and it is not that key itself. That pins one element well. But a raw key can appear because a view binds a key instead of going through GetTerm, or because the lookup falls back to the key when the resource is missing. Either fault can hit any other label or button, and nothing looks at them.

The other tests already reach the places where such texts appear. ShellAndItemDetailPageAreMadeAfterTheAppsRegistration builds the shell and reads the routes of its single item's tabs. TabPagesLoadWithTheirViewModels switches through "map", "scan", "chat" and "items" and asserts the page type and view model of each. Neither looks at what is written on screen. Since the app is already running and each page is loaded at that moment, these are the cheapest points to also check the texts.

I don't want to name a term for each label the way the login test does. That would tie the tests to the present layout and break with every new label. The check that stays true for any page is simpler: no visible text may equal the name of a key in the resx. So I take the full set of key names from the resource set. I call GetResourceSet with CultureInfo.InvariantCulture and both createIfNotExists and tryParents set to true, so the neutral resources come back. Then I read each entry as a DictionaryEntry and collect its string key into a HashSet. This needs System.Collections and System.Globalization imports. The ResourceManager moves from a local in the login test to a static readonly field so every check shares one instance. The login test's two existing assertions stay as they are, the first now reading from that field.

I also considered matching texts against a key-like pattern, such as words joined by underscores. That would catch keys missing from the resx too. But the tab pages show data from the app, and an item code like "ITEM_001" would trip it. The known-key set has no false positives, because a term's text is not its own key. It still catches a key that exists but was never looked up, and a lookup that fails through a wrong resource manager and falls back to the key. That second case is also what the existing NotEqual on "Login_Btn_Login" guards against.

One helper, ResxKeys, returns the set. Another, RawKeys, takes a page and does the search. It uses the harness's Find for Label and Button, the same way the login test already calls Find for Button. It joins the two lists of texts, skips nulls (a label with only formatted text has a null Text), and keeps only the texts that appear in the set. It returns an array, so a failure message can list the offending texts. Find is already called inside app.OnUi, so RawKeys must run there too, and its comment says so.

There are three new checks. The login test asserts that RawKeys on app.StartPage is empty. In the tab loop, after the page type is confirmed, the test gets RawKeys of app.CurrentPage through OnUi. It asserts the array is empty and prefixes the message with the route, like the loop's other message. In the shell test, after the routes assertion, it collects the tab Titles that are keys and asserts there are none. A tab without a title has a null Title. This HashSet holds no null, but I filter nulls explicitly to match RawKeys.

Two examples. Suppose the scan page has a label bound straight to "Scan_Lbl_Hint" while that key exists in the resx. Today the loop passes on "scan", because only ScanPage and ScanViewModel are checked. With the change, RawKeys returns ["Scan_Lbl_Hint"] and the assertion fails with "scan: Scan_Lbl_Hint". Now suppose the login page shows its terms correctly, with the button reading whatever the resx holds for "Login_Btn_Login". The new assertion there gets an empty array, and the test passes as before.

The class summary already says "the texts from the resx". I extend it to say that no key shows as it stands on the login page, the tabs or the tab pages. The shell test's comment and the tab test's comment get the same addition, so neither describes less than its test does. Nothing is removed or loosened. The routes, page types, view models, the Errors check after the loop and the login button's term are all asserted as before.

What the tests should pin down is exactly this: after start and after each tab switch, no label, button or tab title reads as a resx key. That covers the lookup path the app uses everywhere, not just the one button.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 using Cyritia.Main.Mobile.Driver;
 using Cyritia.Main.Mobile.Driver.ViewModels;
@@ -9,11 +11,32 @@
 
 /// <summary>
 /// The app as the host starts it: its login page on top of the shell, the shell and its pages made
-/// after the app's own service registration, each tab page with its view model, the texts from the resx.
+/// after the app's own service registration, each tab page with its view model, the texts from the resx
+/// with no resource key shown as it stands on the login page, the tabs or the tab pages.
 /// </summary>
 [Collection("App")]
 public class AppStartTests(AppHarness app)
 {
+    private static readonly ResourceManager Resx = new("Cyritia.Main.Mobile.Driver.AppResources", typeof(App).Assembly);
+
+    // The names of all the resx's terms; a text equal to one of them is a key shown as it stands
+    // instead of its term.
+    private static HashSet<string> ResxKeys()
+    {
+        var set = Resx.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        Assert.NotNull(set);
+        return set.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToHashSet();
+    }
+
+    // The label and button texts on a page that are a resx key rather than its term. Run on the UI thread.
+    private static string[] RawKeys(Page page)
+    {
+        var keys = ResxKeys();
+        return AppHarness.Find<Label>(page).Select(l => l.Text)
+            .Concat(AppHarness.Find<Button>(page).Select(b => b.Text))
+            .Where(t => t is not null && keys.Contains(t))
+            .ToArray();
+    }
     // MauiProgram, the App's window and OnStart, as the platform runs them, end on the login page.
     [Fact]
     public void StartShowsTheLoginPageOverTheShell()
@@ -25,7 +48,8 @@
     }
 
     // The shell and an existing page with its view model, made as the app makes them
-    // (the shell as App's constructor does, the page through the shell's route) once the app registered its services.
+    // (the shell as App's constructor does, the page through the shell's route) once the app registered its services;
+    // no tab of the shell is titled with a resx key.
     [Fact]
     public void ShellAndItemDetailPageAreMadeAfterTheAppsRegistration()
     {
@@ -35,6 +59,8 @@
             try
             {
                 Assert.Equal(["items", "map", "scan", "chat"], shell.Items.Single().Items.Select(t => t.Route));
+                var keys = ResxKeys();
+                Assert.Empty(shell.Items.Single().Items.Select(t => t.Title).Where(t => t is not null && keys.Contains(t)));
                 var page = Routing.GetOrCreateContent(nameof(ItemDetailPage), app.Window.Handler.MauiContext.Services);
                 Assert.IsType<ItemDetailViewModel>(Assert.IsType<ItemDetailPage>(page).BindingContext);
             }
@@ -45,8 +71,8 @@
         });
     }
 
-    // Each tab page loads with its view model as the shell switches to it, and the login page's
-    // texts read through GetTerm come from the app's resx.
+    // Each tab page loads with its view model as the shell switches to it and shows none of the resx's
+    // keys as they stand, and the login page's texts read through GetTerm come from the app's resx.
     [Fact]
     public void TabPagesLoadWithTheirViewModels()
     {
@@ -64,6 +90,8 @@
             app.Tab(route);
             Assert.True(app.WaitFor(() => page.IsInstanceOfType(app.CurrentPage)), route + ": " + app.Render());
             Assert.IsType(vm, app.OnUi(() => app.CurrentPage.BindingContext));
+            var raw = app.OnUi(() => RawKeys(app.CurrentPage));
+            Assert.True(raw.Length == 0, route + ": " + string.Join(", ", raw));
         }
         Assert.Empty(app.Errors(mark));
         app.ResetToLogin();
@@ -72,9 +100,9 @@
     [Fact]
     public void LoginPageTextsComeFromTheResx()
     {
-        var resx = new ResourceManager("Cyritia.Main.Mobile.Driver.AppResources", typeof(App).Assembly);
         var login = app.OnUi(() => AppHarness.Find<Button>(app.StartPage).Single(b => b.AutomationId == "LoginButton").Text);
-        Assert.Equal(resx.GetString("Login_Btn_Login"), login);
+        Assert.Equal(Resx.GetString("Login_Btn_Login"), login);
         Assert.NotEqual("Login_Btn_Login", login);
+        Assert.Empty(app.OnUi(() => RawKeys(app.StartPage)));
     }
 }
